The example world does not hold things the way the game does. The comments say the rifle is in the right hand, its magazine is in the rifle, a round is chambered and a spare magazine sits in a quickbelt slot. In the scene, though, the round and every magazine are loose objects at the root of the world. The head and hands are loose too, not part of the player. Any HUD logic that looks at where an object sits or what holds it sees a different world from the game. Each held object should hang under whatever holds it.

The host program builds its world from a player body, a head, two hands, a rifle with a chamber and magazine, and one quickbelt slot. Only two objects are placed in a hierarchy: the chamber is parented to the rifle and the slot to the body, both with `SetParent(..., false)`. Everything else is created with `new GameObject(...)` and left at the root. That includes the head, the hands and the rifle. It also includes the round put into `chamber.m_round`, the 12-round magazine assigned to `rifle.Magazine` and the 30-round magazine put into `slot.CurObject`.

This contradicts the file's own comments, which describe "a rifle in the right hand" and "one spare full magazine in a quickbelt slot". The references are wired up: `CurrentInteractable`, `Magazine`, `m_round` and `CurObject` all point at the right objects. The transforms tell another story. Nothing sets a position or a parent for either magazine or for the round, so they stay where a new object starts, at the world origin. The in-gun magazine therefore sits at (0, 0, 0) while its rifle sits at (0.2, 1.4, 0.4). The chambered round is also at the origin, not inside the chamber. The hands and head are siblings of the player rather than parts of it.

The plugin probably reads more than the references. A HUD that anchors panels to the held object, walks up from a magazine to find its owner, or measures how near something is to the player would see a rifle that belongs to no hand and magazines lying on the floor. The purpose of the example is to show what the game would show, so its world should have the shape the game gives it.

I keep the existing world positions and only add the missing parents. For the head and hands I parent to `body.transform` with `SetParent(..., false)`, in the file's own style, and then set `position` as today. The body is never moved, so it stays at the origin with its default rotation. Local and world coordinates therefore coincide, and the head stays at (0, 1.7, 0) and the hands at (±0.2, 1.3, 0.3). The rifle is parented to `body.RightHand` before its position is set. Its world position stays (0.2, 1.4, 0.4), which makes its local offset from the hand (0, 0.1, 0.1).

The magazines go through the `Magazine` helper, and the hands through `Hand`. Parenting by hand at each call site would repeat the same line. Giving both helpers the transform that holds the new object keeps the setup in one place. `Hand` gains a `Transform body` argument and `Magazine` gains a `Transform holder`. Both are private helpers of this class, so no other file calls them. The rifle's magazine is held by `rifle.transform` and the spare by `slot.transform`. With `SetParent(holder, false)` and no further position set, each magazine sits at its holder's origin. The in-gun magazine moves from (0, 0, 0) to the rifle's (0.2, 1.4, 0.4). The spare lands at the slot, which is also at the body's origin because the slot itself is never moved.

The chambered round gets the same treatment inline, parented to `chamber.transform` with `false`. The chamber sits at the rifle's origin, so the round's world position becomes (0.2, 1.4, 0.4) as well.

I considered setting positions directly to the holder's position instead of parenting. That would make the world coordinates look right, but it still leaves every object at the root. Anything that follows the parent chain would still fail, and nothing would move if the hand moved. Parenting is what the game does and what the existing chamber and slot lines already do, so it is the consistent choice.

Order matters in two places. The rifle can only be parented to the right hand after the hands exist, and they are created a few lines earlier. The spare magazine's holder, the slot, exists before `Magazine(30, null, slot.transform)` is called, because the call is the line that fills `slot.CurObject`. `FireArm` stays `null` for the spare and `rifle` for the loaded one, exactly as now. I leave the slot's own placement alone. Moving it to a waist position would be a separate change to the scene layout.

The dump loop is unaffected. It lists `MeshRenderer`s and skips those without a parent, and none of the objects that gain a parent here carry a renderer. If the plugin anchors panels to the hand or head, their parent names stay "RightHand" or "Head", since the objects keep their names.

To check the result, I would assert four things after setup. `body.RightHand.parent` and `body.Head.parent` should be the body's transform. `rifle.transform.parent` should be the right hand. `rifle.Magazine.transform.parent` should be the rifle's transform and `slot.CurObject`'s parent the slot's. The world position of the in-gun magazine should now equal the rifle's, (0.2, 1.4, 0.4), where before it was the origin. I also want the head's world position to remain (0, 1.7, 0). That pins down the assumption that the body sits at the origin and parenting moves nothing that was already placed. I update the two comments so they say that the head and hands hang under the body and that held things sit under their holders.

@@ -1,6 +1,8 @@
 // The host's part, and no more: sets up the loader's folders, builds a small game world with the
 // stand-ins (stubs/), loads the plug-in as the loader does, runs two seconds of frames and prints
 // what a renderer would show. Edit BepInEx/config/Dravirix.H3UD.cfg and run again to see a setting.
+// As in the game, whatever is held sits under what holds it: hands under the player, the rifle under
+// the hand, a magazine under its gun or slot, a chambered round under its chamber.
 using System;
 using System.IO;
 using BepInEx;
@@ -15,28 +17,31 @@
         Paths.ConfigPath = Path.Combine(Path.Combine(Environment.CurrentDirectory, "BepInEx"), "config");
         Directory.CreateDirectory(Paths.ConfigPath);
 
-        // The player: head, both hands, 100 of 100 health.
+        // The player: head and both hands under the body, 100 of 100 health.
         FVRPlayerBody body = new GameObject("Player").AddComponent<FVRPlayerBody>();
         body.Health = 100f;
         body.m_startingHealth = 100f;
         body.Head = new GameObject("Head").transform;
+        body.Head.SetParent(body.transform, false);
         body.Head.position = new Vector3(0f, 1.7f, 0f);
-        body.RightHand = Hand("RightHand", 0.2f).transform;
-        body.LeftHand = Hand("LeftHand", -0.2f).transform;
+        body.RightHand = Hand("RightHand", 0.2f, body.transform).transform;
+        body.LeftHand = Hand("LeftHand", -0.2f, body.transform).transform;
         GM.CurrentPlayerBody = body;
         AM.RoundDisplayNames[FireArmRoundType.a556] = "5.56x45mm";
 
         // A rifle in the right hand: a 30-round magazine holding 12 and one round chambered.
         FVRFireArm rifle = new GameObject("Rifle").AddComponent<FVRFireArm>();
+        rifle.transform.SetParent(body.RightHand, false);
         rifle.transform.position = new Vector3(0.2f, 1.4f, 0.4f);
         rifle.ObjectWrapper = new FVRObject();
         rifle.ObjectWrapper.DisplayName = "Rifle";
         rifle.RoundType = FireArmRoundType.a556;
         rifle.MagazineType = FireArmMagazineType.AR15;
-        rifle.Magazine = Magazine(12, rifle);
+        rifle.Magazine = Magazine(12, rifle, rifle.transform);
         FVRFireArmChamber chamber = new GameObject("Chamber").AddComponent<FVRFireArmChamber>();
         chamber.transform.SetParent(rifle.transform, false);
         chamber.m_round = new GameObject("Round").AddComponent<FVRFireArmRound>();
+        chamber.m_round.transform.SetParent(chamber.transform, false);
         chamber.m_round.RoundType = FireArmRoundType.a556;
         chamber.IsFull = true;
         rifle.FChambers.Add(chamber);
@@ -45,7 +50,7 @@
         // One spare full magazine in a quickbelt slot.
         FVRQuickBeltSlot slot = new GameObject("Slot").AddComponent<FVRQuickBeltSlot>();
         slot.transform.SetParent(body.transform, false);
-        slot.CurObject = Magazine(30, null);
+        slot.CurObject = Magazine(30, null, slot.transform);
         body.QuickbeltSlots.Add(slot);
 
         // The loader adds the plug-in to an object; the engine then runs the frames.
@@ -74,16 +79,18 @@
         }
     }
 
-    private static FVRViveHand Hand(string name, float x)
+    private static FVRViveHand Hand(string name, float x, Transform body)
     {
         FVRViveHand hand = new GameObject(name).AddComponent<FVRViveHand>();
+        hand.transform.SetParent(body, false);
         hand.transform.position = new Vector3(x, 1.3f, 0.3f);
         return hand;
     }
 
-    private static FVRFireArmMagazine Magazine(int rounds, FVRFireArm gun)
+    private static FVRFireArmMagazine Magazine(int rounds, FVRFireArm gun, Transform holder)
     {
         FVRFireArmMagazine mag = new GameObject("Magazine").AddComponent<FVRFireArmMagazine>();
+        mag.transform.SetParent(holder, false);
         mag.RoundType = FireArmRoundType.a556;
         mag.MagazineType = FireArmMagazineType.AR15;
         mag.m_capacity = 30;
